Two gift box tests claim a gift type forces or drops certain fields, but their fixtures already hold the expected values, so the checks can pass without the code doing anything. For giftType 1, OnValidate is said to force hasGems, randomGemAmount and hasCoins to true, yet the box starts with all three true. For giftType 2, randomCoinAmount is expected false but is never set. The seed gift test expects gems and XP of -1 without ever enabling them. Every field these tests check should start from a value that makes the check fail unless the code acts on it.

The OnValidate theory builds one starting box for both gift types, with hasItem, hasGems, randomGemAmount, hasCoins, hasXP and randomXPAmount set to true, coinAmount 7 and XPAmount 9. It then calls the private OnValidate through reflection and compares each field named in the forced string with the expected text. That comparison only means something when the field started with a different value. For giftType 1 the forced string expects hasGems:true, randomGemAmount:true and hasCoins:true, and the starting JSON already sets all three to true. If OnValidate never touched them, those three checks would still pass.

giftType 2 has the same gap. randomCoinAmount is expected to be false, but the JSON never sets it, so it keeps its default, which is probably false. That check passes on its own as well. hasSeeds:true and the zeroed amounts are genuinely tested, but only because the shared JSON happens to differ from them. The fixture works for some fields by accident and tests nothing for others.

I don't want to hand-write a second starting JSON for each InlineData row. That would need a new parameter, and it would fall out of step as soon as someone adds a forced field. It is simpler to derive the start from the forced string. Every named field starts at the opposite of its forced value: a true flag starts false, a false flag starts true, a zero amount starts at 7 and any other number starts at 0. A small private helper next to Box and Field produces that opposite value. The test joins the flipped pairs into the JSON after giftType.

Even with a derived start, I want the fixture to protect itself. Before OnValidate runs, the test asserts that each field does not yet equal its forced value. If a later change to the helper or to the field defaults made a start value coincide with the forced one, the test would then fail loudly instead of proving nothing. After OnValidate, the existing loop's Assert.Equal stays as it is. The pairs are split once and reused for both loops.

Here is how the giftType 1 row changes. Today hasGems starts as "true" and is expected as "true", so it passes even if OnValidate were empty. With the new fixture hasGems starts as "false", the pre-check confirms that, and only an OnValidate that writes true makes the final check pass. For coinAmount the start becomes 7 (the opposite of "0"), the same as before, so that check is as strong as it was. For the giftType 2 row, randomCoinAmount now starts true and has to be driven to false.

The seed gift test has the same kind of gap. Its JSON enables only coins (hasCoins:true, coinAmount:3), but it asserts (-1, -1, -1) for coins, gems and XP. The gem and XP -1s are just the absent-amount defaults, so they do not show that giftType 2 drops those currencies. I enable gems with gemAmount 4 and XP with XPAmount 2 in that box, and update the comment to say that all three are dropped for this type. The advertisement test already shows that GenerateReward ignores flags that do not belong to a type, so the type 2 branch is probably seeds-only. If that assumption is wrong, the stricter fixture is exactly what will expose it.

There are edge cases to keep in mind. JsonUtility writes the flipped values straight into the serialized fields. The file already relies on unquoted keys and bare true, false and integer literals, so the derived JSON follows the same form. The Opposite helper only has to handle the values that appear in the forced strings, namely true, false and 0. Other numbers fall back to 0, which still differs from them. Reading values back through ToString().ToLowerInvariant() gives "true", "false" or the digits, which matches the helper's output.

Nothing outside these tests changes. Box and Field keep their signatures, so the sorting proxy test's use of Field still compiles and behaves as it does now. No existing assertion is removed or loosened. Each one now starts from a state where it could actually fail.

@@ -28,6 +28,11 @@
         internal static FieldInfo Field(System.Type type, string name) =>
             type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
+        // A starting value that differs from the expected one: flags flip, a zero amount becomes 7
+        // and any other amount becomes 0.
+        static string Opposite(string value) =>
+            value == "true" ? "false" : value == "false" ? "true" : value == "0" ? "7" : "0";
+
         [Fact]
         public void LevelUpRewardComesFromTheBoxForThatLevel()
         {
@@ -91,10 +96,12 @@
         {
             EngineHost.Reset();
             new GameObject("Rewards").AddComponent<RewardManager>();
-            var box = Box<GiftBox>("{giftType:2,randomSeedAmount:5,hasCoins:true,coinAmount:3}");
+            var box = Box<GiftBox>("{giftType:2,randomSeedAmount:5,hasCoins:true,coinAmount:3,hasGems:true,gemAmount:4," +
+                "hasXP:true,XPAmount:2}");
 
             // The base item is the Flower seed, so the first seed must differ from Flower and each
-            // later seed from the one before. The coins set in the JSON are dropped for this type.
+            // later seed from the one before. The coins, gems and XP set in the JSON are all dropped
+            // for this type, so none of the three amounts may come through.
             var reward = box.GenerateReward(null, 12000 + (int)PlantType.Flower);
 
             var plants = reward.items.Select(seed => (PlantType)(seed.ItemID - 12000)).ToList();
@@ -124,13 +131,20 @@
         public void OnValidateForcesTheTypesFields(int giftType, string forced)
         {
             EngineHost.Reset();
-            var box = Box<GiftBox>("{giftType:" + giftType + ",hasItem:true,hasGems:true,randomGemAmount:true,hasCoins:true,coinAmount:7,hasXP:true,randomXPAmount:true,XPAmount:9}");
+            var pairs = forced.Split(',').Select(p => p.Split(':')).ToList();
+
+            // Every forced field starts at the opposite of its forced value, so each check below
+            // can only pass if OnValidate writes that field.
+            var box = Box<GiftBox>("{giftType:" + giftType + "," +
+                string.Join(",", pairs.Select(p => p[0] + ":" + Opposite(p[1]))) + "}");
+            foreach (var pair in pairs)
+                Assert.NotEqual(pair[1], Field(typeof(GiftBox), pair[0]).GetValue(box).ToString().ToLowerInvariant());
 
             // OnValidate is private, so reflection calls it to see which fields it forces for the
             // given giftType.
             typeof(GiftBox).GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, null);
 
-            foreach (var pair in forced.Split(',').Select(p => p.Split(':')))
+            foreach (var pair in pairs)
                 Assert.Equal(pair[1], Field(typeof(GiftBox), pair[0]).GetValue(box).ToString().ToLowerInvariant());
         }
     }
